The Dashboard check-in popup puts a row on screen for every live match it is given, all at once. A player entered in many tournaments gets one long list to hunt through, and nothing in the popup breaks it up. Let whoever sets up the popup choose how many matches are shown at a time, with buttons to move backwards and forwards through the rest. Moving through the list must keep to the matches the popup was opened with, and each opening starts at the beginning. A popup with none of this set up must keep showing every match, as today.

The popup has one way to present its data. `PopulateList` clears the old rows, then walks the whole `matches` list and instantiates `checkInFlowMatchListPrefab` under `contentParent` for each entry. The number of rows is therefore always the number of matches. That suits two or three live matches, but it gets awkward as the list grows, because the player has to find one tournament in a single run of rows and the popup offers no way to divide it.

I want paging owned by the popup itself. `DashBoardUIScript` opens it from two places, once with `arrTournamentsForRegistration` and once with `arrLiveMatchToJoin`, both through `ShowPopup(list, this)`. If the dashboard sliced its lists, each of those paths would need its own page state and would have to call back into the popup on every turn. Keeping it here leaves the signature of `ShowPopup` alone, and both paths gain the behaviour without knowing about it.

The other approach the code suggests is to keep rows alive and recycle them as the player moves. I decide against it because each row is set up by `item.Populate`, which belongs to `CheckInFlowMatchListItemUI`. Whether that method can safely run twice on one object, for instance without stacking button listeners, would still have to be checked. Building fresh rows for each page keeps the present contract, where every row is populated exactly once.

Paging has to be opt-in, since existing scenes have no page buttons assigned. The page size defaults to 0, and paging applies only when it is positive and both buttons are assigned. The condition on the buttons matters as much as the size: with a page size of 3 and no next button, the fourth match could never be reached, which is worse than a long list. In every incomplete setup the page size becomes the full count and the last page is 0, so all matches are built in their original order. Any page button that does happen to be assigned is hidden in that case.

Take seven matches. Today the loop makes seven rows. With both buttons assigned and three matches per page, the last page index is (7 - 1) / 3, which is 2. Opening shows indices 0 to 2, the next page shows 3 to 5, and the last one starts at 6 and ends at the smaller of 9 and 7, so it holds a single row. With the page size left at 0, the same seven matches give a page size of 7, a start of 0 and an end of 7, which is the same seven rows as now.

The boundaries deserve care. Six matches at three per page give 5 / 3, so the last page index is 1 and there is no empty third page. Exactly three matches give 2 / 3, which is 0, so both buttons are hidden because there is nowhere to go. An empty list is covered by taking the maximum with 0 before dividing. At either end of a longer list the button that leads nowhere stays visible but is not interactable, and the requested page is clamped as well, so a stray click cannot move outside the range.

Turning a page happens some time after opening, so the popup has to remember its matches and its controller. I copy the entries into a private list instead of holding the caller's reference. The dashboard probably refreshes its arrays while it is on screen, and a shared list could change length or order between two pages, making a match appear twice or not at all. The copy is filled by a `foreach` over `matches`, placed after the check on `contentParent` and the prefab. A null list therefore still fails at the same kind of statement as today, and still goes unread when that check returns early.

At the start of `PopulateList` I empty the remembered list and show page 0 of nothing. That clears the old rows where `ClearList` is called today, and it also hides page buttons left from an earlier opening, even if the method then returns early. Once the copy is filled, page 0 is shown again with real content. The second pass may ask for the same old rows to be destroyed again within the frame, which Unity tolerates. `ClosePopup` drops the remembered matches and controller, in keeping with its comment that no stale matches should remain.

The page buttons follow the close button's pattern of removing all listeners before adding one, so reopening the popup does not make one click advance two pages. Each listener reads the current page when it is clicked. The buttons must sit outside `contentParent`, because clearing the list probably destroys whatever is under it, and I say so beside the fields. I leave scroll position alone: a sensible page size fits the visible area, and a larger one may keep its offset after a turn.

A play-mode test should open the popup with seven matches and a page size of three, then check three, three and one rows while stepping forward, letting a frame pass after each step so that destroyed rows are gone. It should also change the caller's list between pages and see no effect, reopen from the last page and land on the first, and confirm that a missing button or a size of 0 yields all seven rows.

@@ -6,6 +6,7 @@
 /// Controls the Dashboard "Check-In" popup. When opened with the caller-PRESENT
 /// dashboard listing's `live_tournament_matches` array, renders one row per matched
 /// tournament via CheckInFlowMatchListItemUI so the user can pick which one they want.
+/// A long list can be split into pages by assigning the page buttons and a page size.
 /// </summary>
 public class DashboardCheckInPopupUIScript : MonoBehaviour
 {
@@ -17,6 +18,18 @@
 
     [Header("Buttons")]
     public Button closeButton;
+
+    [Header("Paging (optional)")]
+    // Both buttons belong outside contentParent, whose children are destroyed on every rebuild.
+    public Button previousPageButton;
+    public Button nextPageButton;
+    // 0, or a missing page button, keeps every match on a single page.
+    public int matchesPerPage = 0;
+
+    private readonly List<GameData.DashboardLiveTournamentMatchData> currentMatches =
+        new List<GameData.DashboardLiveTournamentMatchData>();
+    private DashBoardUIScript currentController;
+    private int currentPage;
 
     /// <summary>
     /// Shows the popup with a multi-match list. The UI itself only renders/hides.
@@ -34,6 +47,9 @@
                 "in the Inspector - the close (X) button will not close the popup.");
         }
 
+        BindPageButton(previousPageButton, -1);
+        BindPageButton(nextPageButton, 1);
+
         // The popup is activated before rows are built so the new items start under an active
         // parent.
         gameObject.SetActive(true);
@@ -46,14 +62,56 @@
     /// </summary>
     private void PopulateList(List<GameData.DashboardLiveTournamentMatchData> matches, DashBoardUIScript controller)
     {
-        ClearList();
+        currentMatches.Clear();
+        currentController = controller;
+        // On the emptied list this removes the old rows and hides the page buttons.
+        ShowPage(0);
 
         if (contentParent == null || checkInFlowMatchListPrefab == null)
         {
             return;
         }
 
+        // Copied so that every page comes from the list the popup was opened with.
         foreach (GameData.DashboardLiveTournamentMatchData liveMatch in matches)
+        {
+            currentMatches.Add(liveMatch);
+        }
+        ShowPage(0);
+    }
+
+    private void BindPageButton(Button button, int pageStep)
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => ShowPage(currentPage + pageStep));
+        }
+    }
+
+    private void SetPageButtonState(Button button, bool visible, bool usable)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(visible);
+            button.interactable = usable;
+        }
+    }
+
+    private void ShowPage(int page)
+    {
+        // Without both buttons the later pages would be out of reach, so everything is shown.
+        bool paged = previousPageButton != null && nextPageButton != null && matchesPerPage > 0;
+        int pageSize = paged ? matchesPerPage : currentMatches.Count;
+        int lastPage = paged ? Mathf.Max(0, currentMatches.Count - 1) / pageSize : 0;
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+        SetPageButtonState(previousPageButton, lastPage > 0, currentPage > 0);
+        SetPageButtonState(nextPageButton, lastPage > 0, currentPage < lastPage);
+
+        ClearList();
+        int firstIndex = currentPage * pageSize;
+        int endIndex = Mathf.Min(firstIndex + pageSize, currentMatches.Count);
+        for (int i = firstIndex; i < endIndex; i++)
         {
             GameObject itemObject = Instantiate(checkInFlowMatchListPrefab, contentParent);
             // Rows still work if the prefab lacks the item component, because one is added at
@@ -63,7 +121,7 @@
             {
                 item = itemObject.AddComponent<CheckInFlowMatchListItemUI>();
             }
-            item.Populate(liveMatch, controller, this);
+            item.Populate(currentMatches[i], currentController, this);
         }
     }
 
@@ -87,6 +145,8 @@
         // Rows are destroyed on close so that no stale matches remain when the popup is next
         // opened.
         ClearList();
+        currentMatches.Clear();
+        currentController = null;
         gameObject.SetActive(false);
     }
 }
